The four per-pair statistic icons each spell out the same bit-mask test on the mouse button, followed by the same choice between selecting all matches and stepping to the next one. Only the left icon explains why the test is a mask and not an equality. The rule that a right click selects everything should be stated and explained once, so that the four icons cannot drift apart and each click handler says only what it searches for. What every icon finds, and how each mouse button behaves, must stay exactly as it is.

Each of the four MouseClick handlers for the per-pair icons ends in the same way. It has a SyncTreeFindCriteria in a local called Criteria, masks e.Button with MouseButtons.Right, compares the result with MouseButtons.Right again, and then calls either SelectAllMatches or SelectNextMatch. The criteria differ from icon to icon, but the four lines after them are identical in pbStatsLeft_MouseClick, pbStatsRight_MouseClick, pbStatsDelete_MouseClick and pbStatsBoth_MouseClick.

The awkward part is the mask-and-compare expression. It is correct, but it names MouseButtons.Right twice and makes the reader work out that it simply means "was this a right click". The comment that justifies it stands only in the left handler. Someone who opens the delete handler first sees an unexplained bit operation and may well tidy it into a plain equality there, leaving three icons with one rule and the fourth with another.

I want one private method that takes the criteria and the mouse event arguments, decides whether this is a right click, and runs the matching selection. I call it SelectMatchesForClick. It keeps the mask, gives its result the name SelectAll, and carries the explanatory comment. Each handler then builds its criteria and hands them over in a single call, so what remains in a handler is the only thing that distinguishes it from the others: what it looks for.

I considered shorter spellings of the test that stay in place. Comparing with == reads well but is not equivalent for a combined value, and this cleanup must not alter behaviour. Enum.HasFlag would be equivalent, but it needs .NET Framework 4 or later, and I would have to check the target framework before relying on it. Either one would also leave the branch repeated four times. Moving the button decision into SelectNextMatch is worse still: the Find code of the same form calls SelectNextMatch(Criteria) with no mouse event involved, so that method should keep its present meaning.

Two clicks on the delete icon show that nothing shifts. With e.Button equal to MouseButtons.Right, the present mask yields Right, the comparison is true, and SelectAllMatches receives criteria built with true. Under the new code SelectAll is true and the same call is made with the same object. With MouseButtons.Left, the mask yields MouseButtons.None, the comparison is false, and SelectNextMatch runs; the new method gets false for SelectAll and takes the same branch.

The less common values are worth following too. A middle click, or one of the extra buttons, has no Right bit, so it steps to the next match both before and after. A value of Left combined with Right satisfies the mask and selects all matches in both versions, whereas an equality test would send it to the next match. A MouseClick event probably reports a single button in practice, so that case is mostly theoretical, but keeping the mask means I need not depend on that.

Little else has to move. The handler names and signatures stay as they are, which matters because the designer code probably attaches them by name. The criteria are still created in each handler before the button is examined, with the same constructor arguments, and exactly one selection method is called per click. The comment about the flags enum moves along with the test it describes, and the remarks on how the delete and both-sides criteria are built stay true where they are. I place the new method directly after the last of the four handlers, next to the code that uses it.

A test should pin down the pairing of button and action for all four icons: Right leads to SelectAllMatches, while Left and Middle lead to SelectNextMatch, each with the criteria belonging to that icon. One further case with Left and Right combined, expecting all matches to be selected, would protect the mask against a well-meant simplification later. Since the methods are private and sit on a form, such a test probably has to go through the handlers or be done by hand; a left and a right click on each icon covers the ordinary cases.

@@ -287,12 +287,7 @@
             SyncTreeFindCriteria Criteria = new SyncTreeFindCriteria(new SyncActionType[] { SyncActionType.CopyRightToLeft,
                                                                      SyncActionType.StampRightToLeft,
                                                                      SyncActionType.MoveRightToLeft });
-            // MouseButtons is a flags enum, so the right button is tested with a bit mask rather
-            // than by equality.
-            if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
-                SelectAllMatches(Criteria);
-            else
-                SelectNextMatch(Criteria);
+            SelectMatchesForClick(Criteria, e);
         }
 
         private void pbStatsRight_MouseClick(object sender, MouseEventArgs e)
@@ -302,10 +297,7 @@
             SyncTreeFindCriteria Criteria = new SyncTreeFindCriteria(new SyncActionType[] { SyncActionType.CopyLeftToRight,
                                                                      SyncActionType.StampLeftToRight,
                                                                      SyncActionType.MoveLeftToRight });
-            if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
-                SelectAllMatches(Criteria);
-            else
-                SelectNextMatch(Criteria);
+            SelectMatchesForClick(Criteria, e);
         }
 
         private void pbStatsDelete_MouseClick(object sender, MouseEventArgs e)
@@ -315,10 +307,7 @@
             // The delete icon builds its criteria with the bool constructor rather than a list of
             // action types.
             SyncTreeFindCriteria Criteria = new SyncTreeFindCriteria(true);
-            if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
-                SelectAllMatches(Criteria);
-            else
-                SelectNextMatch(Criteria);
+            SelectMatchesForClick(Criteria, e);
         }
 
         private void pbStatsBoth_MouseClick(object sender, MouseEventArgs e)
@@ -327,7 +316,20 @@
                 return;
             // The both-sides icon searches for the single action ModifiedOnBothSides.
             SyncTreeFindCriteria Criteria = new SyncTreeFindCriteria(SyncActionType.ModifiedOnBothSides);
-            if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
+            SelectMatchesForClick(Criteria, e);
+        }
+
+        /// <summary>
+        /// Runs the search for a clicked per-pair icon. A right-button click selects all matches,
+        /// and any other click moves to the next match.
+        /// </summary>
+        private void SelectMatchesForClick(SyncTreeFindCriteria Criteria, MouseEventArgs e)
+        {
+            // MouseButtons is a flags enum, so the right button is tested with a bit mask rather
+            // than by equality.
+            bool SelectAll = (e.Button & MouseButtons.Right) == MouseButtons.Right;
+
+            if (SelectAll)
                 SelectAllMatches(Criteria);
             else
                 SelectNextMatch(Criteria);
